In the identify-all window, a layer node shows only the layer's alias, so the user cannot tell how many features were found in each layer without expanding it. Selecting a layer node fills the grid with the first feature's attributes only, and nothing says that more features exist. Each layer node should show its feature count, and the layer-level grid should state the count as well.

AddLayerNodes builds one tree node per layer that has at least one feature. The node's id is the layer name, and its text is the Alias of the layer's first feature. It then adds one child node per feature, with the id "layer:featureId". Nothing in the label reflects how many children the layer has. When the user acts on the layer node itself, DisplayNodeGrid splits the id into a single part and takes l_lstFeatures.First(). The grid then shows that feature's fields as if it were the only result. On a busy map, one click can hit several features in one layer, and the user has no hint of that until the node is expanded.

The count is already at hand in both places. AddLayerNodes uses l_lstFeatures.Count for its empty-layer check, and inside DisplayNodeGrid the foreach variable l_lstFeatures is the list for the selected layer. So I only change the layer node's text to "alias (count)" with string.Format. I leave its id as the plain layer name. That matters because every child CmdAddTreeNode uses l_strLayerName as the parent id, and DisplayNodeGrid parses ActionNodeId rather than the text, so the lookup and the colon parsing are unaffected. I considered putting the count on a separate child node, but that would add a node id that DisplayNodeGrid would have to recognise and skip. Putting it in the label costs nothing.

In the grid, I add a leading row only when l_astrParam.Length is 1, which is the bare-layer case after "Root" has already returned. Feature nodes ("Parcels:42" or "Ns:Parcels:42") produce two or three parts, so they never get the row. The row uses the existing gcAttribute/gcValue columns. Its attribute is "Features in layer" and its value is the count as a string, so the DataTable schema stays the same. It is added before the field loop, so the first feature's attributes still follow in their present order.

For example, take layer "Parcels" with three features whose first alias is "Land Parcels". Today the tree shows "Land Parcels", and selecting it shows only the first feature's fields. After the change the node reads "Land Parcels (3)", and the grid starts with "Features in layer | 3" followed by the same fields. Selecting "Parcels:42" gives exactly what it gives today. One edge case: if the first feature's Alias is null, the label was previously null and becomes " (3)" because string.Format renders null as empty. I accept that, since the count is still meaningful there.

A test should pin down the layer node text for a layer with several features. It should also check that the grid for a bare layer id begins with the count row. For a "layer:id" node, it should check that no such row appears and that the rows are unchanged.

@@ -131,8 +131,11 @@
                 string l_strLayerName = l_oLayerEntry.Key;
                 
                 // The layer node's id is the layer name, and its text is the alias of the layer's
-                // first feature.
-                TreeNodeWeb tn = new TreeNodeWeb(l_strLayerName, l_lstFeatures[0].Alias)
+                // first feature followed by the number of features found in the layer, for example
+                // "Land Parcels (3)". Only the text carries the count; the id stays the plain layer
+                // name so the child nodes and DisplayNodeGrid keep finding it.
+                string l_strLayerText = string.Format("{0} ({1})", l_lstFeatures[0].Alias, l_lstFeatures.Count);
+                TreeNodeWeb tn = new TreeNodeWeb(l_strLayerName, l_strLayerText)
 				{
                     IconUrl = m_strTreeNodeIcon
 				};
@@ -231,6 +234,12 @@
                     DataTable l_dtAttributes = new DataTable();
                     l_dtAttributes.Columns.Add(new DataColumn("gcAttribute", typeof(string)));
                     l_dtAttributes.Columns.Add(new DataColumn("gcValue", typeof(string)));
+                    // A bare layer id shows only the layer's first feature, so a leading row tells
+                    // the user how many features the layer holds. Feature nodes get no such row.
+                    if (l_astrParam.Length == 1)
+                    {
+                        l_dtAttributes.Rows.Add(new object[] { "Features in layer", l_lstFeatures.Count.ToString() });
+                    }
                     foreach (MapField l_oField in l_oFeature.Fields)
                     {
                         string l_strFieldValue = "";
